A sync client can only learn how many event images or event attachments changed in a category by asking for a page of them, because the total comes back beside loaded rows. To know the size of a sync before it starts, it has to pull a page of images and a page of attachments it may not want yet. Callers should be able to get both totals for a category and time range in one call, with no rows loaded, and tell an unreadable category from an empty one. The totals must agree with those the existing pages report, and the pages must behave as they do today.

The two sync methods each build one query, count it into totalNumber, then run Skip and Take on it and return the resulting list. So the only route to a total is through a page. A caller that wants to show progress, or to decide whether there is anything to fetch, has to call the image method and the attachment method in turn. It receives up to numberInPage entities from each, even if all it reads is the out parameter.

The web service core calls both page methods with the same kind of arguments: account, category, from, to, page and page size, plus an out count. That tells me the two totals belong to the same question, asked over the same window. It also tells me the signatures of the page methods have to stay exactly as they are, so the new ability has to sit beside them as a separate public method.

The cheapest trick would be to tell callers to pass a page size of zero and read totalNumber. I don't like it: it still issues a page query for each kind, it hides the intent, and the caller still has to pair up two calls. Another way would be to write the new method with its own copies of the two SelectMany and Where chains. That works on the first day, but then the rule for what counts as changed lives in four places, and a total that disagrees with the pages is worse than no total at all.

So I move the filtering part of each chain into a small private function, ModifiedEventImages and ModifiedEventAttachments. Each takes the contacts and the two time bounds and returns an unordered IQueryable. The page methods keep their own OrderBy on ModifiedTimeUTC directly after that call, which leaves the ordered query in front of Skip and Take as it is now. The new method calls Count on the same unordered query, since order has no bearing on a count. Everything stays deferred until Count or ToList, so the extraction itself brings nothing into memory.

I considered folding the two functions into one generic helper. The element types differ, and the lambdas need ModifiedTimeUTC on both, so I would need a common interface on the entities or expressions passed in as arguments. I can't be sure such an interface exists, and composing expression trees by hand is a lot of machinery for two chains of three calls. Two plain functions that mirror each other are easier to read, and the provider gets the same shape of expression it already translates.

The public method is CountModifiedContactEventFileByCategoryGuid. It returns a bool and hands back imageTotal and attachmentTotal as out parameters, in keeping with the totalNumber style. It asks IsCategoryReadable first, and if the answer is no it returns false with both totals at 0. A readable category with no changes returns true with 0 and 0. Without that distinction a client could take a category it may not read for one that is up to date.

Take a window from 08:00 to 09:00 and a category whose live contacts have event images modified at 08:00, 08:30, 09:00 and 09:01, and no event attachments. Today, with numberInPage 2, the first image page sets totalNumber to 3 and loads the 08:00 and 08:30 images, and the attachment call sets its total to 0 with an empty list. With the new method, one call returns true, imageTotal 3 and attachmentTotal 0, and no image entity is loaded. The image page still gives 3 and the same two rows, because the comparison is the same inclusive one at both ends.

If the window is turned round, say from 09:00 to 08:00, no timestamp can satisfy both comparisons. The pages count 0 today and continue to do so, and the new method returns true with two zeros. I don't add a check for it, because rejecting such a range in one method and not in its neighbours would be surprising. The filter looks only at the modified time, not at any deletion mark on the image or attachment, and I keep it that way so totals and pages cover the same rows.

Two limits are worth knowing. The new method runs two separate counts, so a change saved between them can show in one and not the other, and a total fetched before paging can be stale by the last page. It is a size estimate for the start of a sync, and totalNumber on each page remains the later word. Rows sharing the same ModifiedTimeUTC also have no defined order among themselves across pages. That is already so, it doesn't affect counting, and I leave it alone.

A test should seed images and attachments on both bounds and just outside them, then check that the new totals equal the totalNumber of each page method for the same range. It should use different numbers of images and attachments, so that swapped out parameters would fail. A second case should ask for a category the account may not read and expect false with zeros, next to a readable but empty one that gives true with zeros. The page methods should also be checked for unchanged rows, oldest first, since their query now goes through the shared functions.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The rest of ContactListRepository: the joined contact/metadata query behind the lists, and
-    /// the sync pages of event images and attachments.
+    /// the sync pages and totals of event images and attachments.
     /// </summary>
     public partial class ContactListRepository
     {
@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Counts the event images and event attachments of live contacts in the category changed
+        /// within the time range, without loading any of them. The totals are those the two page
+        /// methods below report for the same range. False, with both totals 0, when the account
+        /// may not read the category.
+        /// </summary>
+        public bool CountModifiedContactEventFileByCategoryGuid(Guid accountGuid, Guid categoryGuid, DateTime fromModifiedTimeUTC, DateTime toModifiedTimeUTC, out int imageTotal, out int attachmentTotal)
+        {
+            imageTotal = 0;
+            attachmentTotal = 0;
+            if (!IsCategoryReadable(accountGuid, categoryGuid))
+            {
+                return false;
+            }
+
+            var originalQ = this._ContactInCategory(categoryGuid, false);
+
+            imageTotal = ModifiedEventImages(originalQ, fromModifiedTimeUTC, toModifiedTimeUTC).Count();
+            attachmentTotal = ModifiedEventAttachments(originalQ, fromModifiedTimeUTC, toModifiedTimeUTC).Count();
+            return true;
+        }
+
+        /// <summary>
         /// Event images of live contacts in the category changed within the time range, oldest
         /// first, paged like GetModifiedContactEventByCategoryGuid.
         /// </summary>
@@ -57,13 +79,22 @@
             int skipCount = pageNumber * numberInPage;
 
             var queryable =
-                originalQ.SelectMany(cnt => cnt.EventSet, (cnt, cntEvt) => cntEvt)
-                         .SelectMany(evt => evt.ImageSet, (evt, img) => img)
-                         .Where(img => img.ModifiedTimeUTC >= fromModifiedTimeUTC && img.ModifiedTimeUTC <= toModifiedTimeUTC)
+                ModifiedEventImages(originalQ, fromModifiedTimeUTC, toModifiedTimeUTC)
                          .OrderBy(img => img.ModifiedTimeUTC);
 
             totalNumber = queryable.Count();
             return queryable.Skip(skipCount).Take(numberInPage).ToList();
+        }
+
+        /// <summary>
+        /// Event images of the given contacts changed within the time range, both ends included,
+        /// in no particular order. Pages and totals both start from here, so that they agree.
+        /// </summary>
+        private static IQueryable<ContactEventImage> ModifiedEventImages(IQueryable<Contact> contacts, DateTime fromModifiedTimeUTC, DateTime toModifiedTimeUTC)
+        {
+            return contacts.SelectMany(cnt => cnt.EventSet, (cnt, cntEvt) => cntEvt)
+                           .SelectMany(evt => evt.ImageSet, (evt, img) => img)
+                           .Where(img => img.ModifiedTimeUTC >= fromModifiedTimeUTC && img.ModifiedTimeUTC <= toModifiedTimeUTC);
         }
 
         /// <summary>
@@ -84,13 +115,22 @@
             int skipCount = pageNumber * numberInPage;
 
             var queryable =
-                originalQ.SelectMany(cnt => cnt.EventSet, (cnt, cntEvt) => cntEvt)
-                         .SelectMany(evt => evt.AttachmentSet, (evt, att) => att)
-                         .Where(att => att.ModifiedTimeUTC >= fromModifiedTimeUTC && att.ModifiedTimeUTC <= toModifiedTimeUTC)
+                ModifiedEventAttachments(originalQ, fromModifiedTimeUTC, toModifiedTimeUTC)
                          .OrderBy(att => att.ModifiedTimeUTC);
 
             totalNumber = queryable.Count();
             return queryable.Skip(skipCount).Take(numberInPage).ToList();
         }
+
+        /// <summary>
+        /// Event attachments of the given contacts changed within the time range, both ends
+        /// included, in no particular order. The counterpart of ModifiedEventImages.
+        /// </summary>
+        private static IQueryable<ContactEventAttachment> ModifiedEventAttachments(IQueryable<Contact> contacts, DateTime fromModifiedTimeUTC, DateTime toModifiedTimeUTC)
+        {
+            return contacts.SelectMany(cnt => cnt.EventSet, (cnt, cntEvt) => cntEvt)
+                           .SelectMany(evt => evt.AttachmentSet, (evt, att) => att)
+                           .Where(att => att.ModifiedTimeUTC >= fromModifiedTimeUTC && att.ModifiedTimeUTC <= toModifiedTimeUTC);
+        }
     }
 }
